When a player has to wait for the next rewarded video, the views model only reports how many seconds remain. A short pause between two videos therefore looks the same as having used up the whole allowance of the longest limiter. We want the model to also report how many videos the player can still watch within the longest limiter's window, so the game can show that number beside the countdown. Without limiters it should report no bound. The waiting time and the recording of views must keep behaving as they do today.

The class comment describes the limiters as positions in a sorted list: the limiter at index i says how old the (i+1)-th newest view has to be. SecondsUntilNextVideo applies this by pairing each window with the view at the same distance from the end of the list and keeping the largest remaining wait. That answers when the next video may start, but the result is a single number that no longer shows which limiter produced it.

Take the limiters from the comment, 60 and 3600. With one view at 1590 and the time at 1600, the method returns 50, which is only the minute between two videos. With views at 1000 and 1500 and the time at 1600, the newest view gives 1500 + 60 - 1600, which is negative, and the older one gives 1000 + 3600 - 1600, so the result is 3000. In the first case one video is still open for this hour, in the second none is. A caller can only guess at the difference from the size of the number, and that guess breaks as soon as the config uses other windows.

I add a public RemainingVideos that counts the recorded views still inside the longest window and subtracts them from what that limiter allows. For the first example it gives 1, for the second 0. At time 4600 the view at 1000 has exactly reached 3600 seconds and no longer counts, while the one at 1500 still has 500 seconds left, so the answer is 1, and SecondsUntilNextVideo gives 0 at the same moment.

That agreement at the boundary is what I care about most. If the two methods decided separately when a view has left its window, one could say that a video is open while the other still counts down. So the sum of view, window and current time moves into a small SecondsLeftInWindow helper that both use, with a view counting only while the result is above zero. The arithmetic is the same expression as before, so the wait does not change. It also follows that a remaining count of 0 always comes with a positive wait, because the view that fills the last slot is itself still inside the longest window.

The allowance is not simply the number of limiters. If two limiters share the longest seconds, say 3600 and 3600, the one at index 0 already demands that the newest view be older than an hour, so only one video fits. Since the windows are sorted, the first position holding the longest value is the strictest, and IndexOf plus one gives the right allowance: 1 here and 2 for 60 and 3600. Using the list's count would promise a second video that the wait then refuses for the whole hour.

Two more edges need a defined answer. Without limiters there is no bound, and I return int.MaxValue so that a plain check for more than zero still works; a negative marker would read as nothing left. Recording a view does not check the limiters, so more views than allowed can be in the list, for instance if the config becomes stricter during the session. The result is therefore held at zero.

I considered letting SecondsUntilNextVideo report the blocking limiter as well, through an extra result. That would burden every caller that only wants the countdown, and an index into a sorted list means little to a screen. A separate method leaves the existing signature alone. The count speaks for the longest limiter only, and shorter limiters can still impose a wait while it is positive, so the comments on both methods say how they relate.

AddSeenVideoTimestamp already works out the longest window, with a fallback of 0 when there is none. I give that calculation a name, LongestWindow, and use it in both places, so the window for forgetting views and the window for counting them cannot drift apart. Which views are forgotten stays the same.

The program creates this class with its parameterless constructor, and that still works. The new method is on the class only; code that holds an IRewardedVideoAdsUserViews will probably need it declared there before it can call it, which is a separate step. Tests should pin the examples above, including the exact boundary at 4600, the two equal limiters, the empty limiter list, and more recorded views than the limit allows.

@@ -9,12 +9,16 @@
 	/// field the client reads). The limiters of the config bound how often a video may be watched:
 	/// the limiter at index i (in ascending order of seconds) says the (i+1)-th newest view must be
 	/// older than its seconds. Example: limiters 60 and 3600 allow one video a minute and two an hour.
+	/// The longest limiter also bounds how many videos are left to watch within its window.
 	/// </summary>
 	public class RewardedVideoAdsUserViews : GameContextModel<RewardedVideoAdsUserViewsMessage>, IRewardedVideoAdsUserViews
 	{
 		private readonly List<int> _seenVideoTimestamps = new List<int>();
 		private readonly Dictionary<int, UserRewardedVideoAdsRewardSequenceDataMessage> _sequences = new Dictionary<int, UserRewardedVideoAdsRewardSequenceDataMessage>();
 
+		/// <summary>
+		/// The seconds until every limiter allows another video, 0 if one may be watched now.
+		/// </summary>
 		public int SecondsUntilNextVideo()
 		{
 			List<int> windows = LimiterWindows();
@@ -23,9 +27,31 @@
 			for (int i = 0; i < windows.Count && i < _seenVideoTimestamps.Count; ++i)
 			{
 				int seen = _seenVideoTimestamps[_seenVideoTimestamps.Count - 1 - i];
-				wait = Math.Max(wait, seen + windows[i] - now);
+				wait = Math.Max(wait, SecondsLeftInWindow(seen, windows[i], now));
 			}
 			return (int)wait;
+		}
+
+		/// <summary>
+		/// How many videos the longest limiter still allows within its window, int.MaxValue without
+		/// limiters. A shorter limiter may still ask for a wait, see SecondsUntilNextVideo.
+		/// </summary>
+		public int RemainingVideos()
+		{
+			List<int> windows = LimiterWindows();
+			if (windows.Count == 0)
+				return int.MaxValue;
+			int longest = LongestWindow(windows);
+			long now = TimeUtils.Now;
+			int watched = 0;
+			for (int i = 0; i < _seenVideoTimestamps.Count; ++i)
+			{
+				if (SecondsLeftInWindow(_seenVideoTimestamps[i], longest, now) > 0)
+					++watched;
+			}
+			// of several limiters with the longest seconds, the first is the strictest
+			int allowed = windows.IndexOf(longest) + 1;
+			return Math.Max(0, allowed - watched);
 		}
 
 		/// <summary>
@@ -36,7 +62,7 @@
 			_seenVideoTimestamps.Add(timestamp);
 			_seenVideoTimestamps.Sort();
 			List<int> windows = LimiterWindows();
-			int oldest = timestamp - (windows.Count > 0 ? windows[windows.Count - 1] : 0);
+			int oldest = timestamp - LongestWindow(windows);
 			_seenVideoTimestamps.RemoveAll(t => t < oldest);
 		}
 
@@ -51,6 +77,22 @@
 				windows.Add(limiter[i].seconds);
 			windows.Sort();
 			return windows;
+		}
+
+		/// <summary>
+		/// The last of the sorted limiter windows, 0 if there is none.
+		/// </summary>
+		private static int LongestWindow(List<int> windows)
+		{
+			return windows.Count > 0 ? windows[windows.Count - 1] : 0;
+		}
+
+		/// <summary>
+		/// The seconds until a view leaves a limiter window, 0 or less if it already has.
+		/// </summary>
+		private static long SecondsLeftInWindow(int seen, int window, long now)
+		{
+			return seen + window - now;
 		}
 
 		/// <summary>
